Position cutting reads its Z distance, retract and passes variables and carries on whatever they hold. A negative number of passes, or any value that is not a finite number, should stop interpretation with an error that names the variable and shows its value, before any movement or feed mode change is interpreted. Negative distances and retracts, and zero passes, must stay accepted.

Interprete reads dTZ, dRZ and dPZ through GetVariableValue and goes straight on to the branch on PositionFeedRate. Nothing between the reads and that branch looks at what came back. These are cycle variables that a part program sets, so they can hold the result of a faulty calculation. The Z target is presumably the passes multiplied by the sum of distance and retract, so a bad value would not fail here. It would turn into a wrong or meaningless Z handed to a child move, far from the variable that caused it.

Two kinds of value are plainly unusable. NaN or an infinity in any of the three cannot give a real position. A negative pass count is finite but makes no sense as a count, and in a product it reverses the direction of travel. Distance and retract are different: they are lengths along an axis, a sign there can be intended, and I have no ground for refusing it. Zero passes also stays allowed, since it is a coherent request for no advance. A fractional count such as 2.5 is doubtful, but a pass count computed by division may carry rounding noise, so I leave it accepted rather than guess a tolerance.

The checks belong directly after the three reads, ahead of the branch. Both the feed-rate path and the rapid path are then covered once, and a failure comes before any child function runs, so the feed mode is not left switched halfway. Checking only the finished Z would be shorter, but it could not say which variable is at fault, and a negative target may be perfectly legitimate when the distance is negative. I put the test in one private helper that takes the caption, the value and whether a negative is acceptable. The caption is the same localized message already passed to GetVariableValue, so the user sees a familiar name. The number is formatted with the invariant culture to keep a decimal point.

Take distance 2, retract 0.5 and passes -3. Today the three values are read and interpretation enters the branch as if nothing were wrong. With the check, an InvalidOperationException says that the passes variable must be zero or greater, but its value is -3. With passes 3 all three calls return quietly and the branch is reached as before. A distance of NaN is refused as not being a finite number, whatever the other two hold.

An exception is the one reporting route I can rely on here; how the interpreter presents one raised by a function still has to be checked. This class is registered for G285, so that call is a good route for trying it. Tests should pin down a negative pass count, a NaN and an infinity in each variable, and the message carrying both caption and value. They should also show that zero passes and a negative distance or retract still get through. The surrounding sentence is in English while the caption is localized, which I accept for now.

@@ -58,6 +58,12 @@
       var dRZ = GetVariableValue( _InterpretationData, Data.Messages.MessagesManager.GetMessage( Data.Messages.Messages.ISOAnalyzerPositionCyclePositionRetractName ), ApplicationDataManager.CNC_PositionCycle_Position_Retract );
       var dPZ = GetVariableValue( _InterpretationData, Data.Messages.MessagesManager.GetMessage( Data.Messages.Messages.ISOAnalyzerPositionCyclePositionPassesName ), ApplicationDataManager.CNC_PositionCycle_Position_Passes );
 
+      // The values are checked before any child function runs, so a bad one cannot leave the feed
+      // mode switched. Distance and retract may be negative, a number of passes may not.
+      CheckCycleValue( Data.Messages.MessagesManager.GetMessage( Data.Messages.Messages.ISOAnalyzerPositionCyclePositionZDistanceVariableName ), dTZ, true );
+      CheckCycleValue( Data.Messages.MessagesManager.GetMessage( Data.Messages.Messages.ISOAnalyzerPositionCyclePositionRetractName ), dRZ, true );
+      CheckCycleValue( Data.Messages.MessagesManager.GetMessage( Data.Messages.Messages.ISOAnalyzerPositionCyclePositionPassesName ), dPZ, false );
+
       if ( this.PositionFeedRate.IsAssigned( ) )
       {
         var lTime = new Functions.Mode.SetFeedModeLengthByTime();
@@ -115,6 +121,32 @@
       return yIResult;
     }
 
+    /// <summary>
+    /// Throws when a cycle variable holds a value that the Z target cannot be computed from. The
+    /// message names the variable and gives its value, so that the program can be corrected.
+    /// </summary>
+    private static void CheckCycleValue( string _VariableName, double _Value, bool _CanBeNegative )
+    {
+      string lRequirement = null;
+
+      if ( double.IsNaN( _Value ) || double.IsInfinity( _Value ) )
+      {
+        lRequirement = "a finite number";
+      }
+      else if ( _Value < 0 && !_CanBeNegative )
+      {
+        lRequirement = "zero or greater";
+      }
+
+      if ( lRequirement != null )
+      {
+        throw new System.InvalidOperationException( string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "Position cutting cannot be interpreted: \"{0}\" must be {1}, but its value is {2}.",
+          _VariableName, lRequirement, _Value ) );
+      }
+    }
+
     public override IInterpretableFunction CreateInstance( Obnotec.ISIS.ISOAnalyzer.Data.Tokens.CodeElement _FunctionCodeElement )
     {
       // The parsed code element is copied into a new instance rather than into this one.
